The skin tests write the same things out by hand many times. The text expected from the unlock popup appears in every test that unlocks a skin, and the steps of a four-second round, with the scene reload after it, are spelled in several places. One special-skin test also covers counter progress, the one-popup-per-menu rule and the streak reset together, so an early failure hides the later checks. State each repeated piece once and give those three behaviours their own tests. Every existing check and expected value must stay; only that test's name may change.

The repetition here is of two kinds. The first is the expected popup text: the string that starts with SkinUnlocked(Clone), breaks the line, indents by two spaces and continues with Name and the skin is written out for Flamingo, Footballer, Puffin, Clover, Messenger, Agent, Eagle and Kiwi, and Flamingo has it in two tests. That literal depends on the popup's object name and on the indentation of the screen dump. If either changes, nine assertions have to change in exactly the same way.

The second kind is the round. The Round constant holds a tap, a wait of 4, a click on LoadScene.Load and a wait of 1. RoundsToPromote needs only the first half before it looks at the screen, so it spells tap and wait 4 itself, and its loop spells the reload and the tap again. PromoteCard writes the reload once more between its two cards, and the check that a common skin is never promoted carries a third version with a show step in the middle. If the length of a round changes, all of these have to be found.

The cause is that Round is one opaque string with no name for either half. A round really has two parts with a screen of interest between them: playing, which ends on the after-game screen, and reloading, which leads back to the menu. I name the halves Play and Reload and define Round as the two joined by the separator. Constant strings can be concatenated at compile time, so Round stays a const and callers of it need no change.

The value is easy to check. Today Round is "tap|wait 4|click LoadScene.Load|wait 1". Joined from Play, a bar and Reload it is the same text, character for character. The block repeated four times in the common-skin check is today "tap|wait 4|show|click LoadScene.Load|wait 1", and Play, "|show|" and Reload give exactly that string, so the returned text still includes all four after-game screens.

RoundsToPromote calls the session's own Run with separate arguments today. The composed constants contain bars, so it has to go through the class's static Run, which splits them. For the first round the session receives tap, wait 4 and show either way; in the loop it receives the reload, the wait of 1, the tap, the wait of 4 and show, in the same order. The single reload in PromoteCard moves to the static Run for the same reason.

For the popup I want a small assertion that takes the skin name and a screen. I considered having it run the steps and append the show step as well, which would shorten the calls a little further. I prefer not to, because the Clover check reads s.Show() directly, without running a step, and BuyWithCoins uses the same menu text for a second assertion on the currency. Taking a plain screen fits all nine places without altering when the dump is taken.

The check itself does not get weaker. For Eagle, the present line looks for the popup header, the line break, two spaces and "Name: Eagle" in the output of a one-second wait and a show. The helper builds the same expected string from the prefix and "Eagle" and hands it to the same Assert.Contains. A failure gains one more stack frame, and the calling test is still in the trace. The negative check in the link test, that SkinUnlocked does not appear at all after a second open, is a different and broader statement, so it stays a direct assertion.

Closing the popup, playing a round and showing the next menu is also written three times: for Footballer, Messenger and Agent. I give that sequence a name too. In the Footballer case the popup being closed is the collection rather than an unlock popup, so the helper's description should speak of the open popup in general.

The long special-skin test is the other weakness. It asserts the progress array, then the Clover, Messenger and Agent popups, then the streak of 3, and finally starts a second session to see the streak fall to 0. An xUnit test stops at its first failed assertion, so a wrong counter in the array keeps the popup order and the streak reset from being examined at all, and the name covers only two of the three behaviours.

Splitting it means two tests need the same player, and copying that crowded lambda would put back what I am trying to get rid of. So the setup becomes two layers. One describes a player returning after a given number of days with a streak of 2, optionally with further changes; the other adds 4 watched ads, 9 shares, a currency count of 120 and 10 missions for someone who played yesterday. The reset test needs only the first layer, with a gap of three days.

Take day 100 of the year as an example. Today the first session sets m_lastSession to 99 and the second to 97, both with m_consecutivePlay at 2. The shared setup computes 100 minus 1 and 100 minus 3, so the same values reach the game, and the expected streaks remain 3 and 0. The expected array also stays 3, 3, 3, 4, 3, 120, 1, 10, 0, 0; the 9 shares appear nowhere in it as 9, which fits the name's claim that counters stop at the goal.

There are two date details to keep in mind. The day is now read when each session is set up instead of once for the whole test, which makes no difference to what a single session sees. On the first of January, yesterday comes out as day 0, just as it does at present. Whether the game treats that as consecutive is a separate question about its own date handling, and I leave the arithmetic alone.

The assertion that the streak is 3 has to stay at the end of the popup test, after the two extra rounds, and not move to the reset test. In that position it also pins down that reloading the menu on the same day does not raise the streak again. Checked straight after the start, it would say less. The progress test, for its part, reads its counters right after setup, before any popup is closed, as now.

What someone running the suite will notice is three test names where there was one, so a saved filter on the full old name would need updating. The extra session is one more start of the harness, which I accept for independent failures. No new test of the helpers is needed, since the existing assertions exercise them. When the suite is run, I should confirm that all three special-skin tests pass individually as well as together, because they share the static Game.User and each depends on its own setup filling it.

@@ -47,13 +47,40 @@
             });
         }
 
-        // Opens the collection from the menu's bottom bar; plays a round and goes back to the menu.
+        /// <summary>A player with a streak of two days whose last session was p_daysAgo days ago.</summary>
+        static Session Returning(int p_daysAgo, Action<UserData> p_user = null)
+        {
+            return Menu(u =>
+            {
+                u.m_lastSession = DateTime.Today.DayOfYear - p_daysAgo;
+                u.m_consecutivePlay = 2;
+                p_user?.Invoke(u);
+            });
+        }
+
+        /// <summary>A player back after a day whose counters meet the goals of several special skins at once.</summary>
+        static Session Devoted()
+        {
+            return Returning(1, u =>
+            {
+                u.m_adWatchCount = 4;
+                u.m_shareCount = 9;
+                u.m_currencyCount = 120;
+                u.m_missionCount = 10;
+            });
+        }
+
+        /// <summary>Opens the collection from the menu's bottom bar.</summary>
         const string Open = "click CollectionButton:Popup.DisplayPopup";
-        /// <summary>
-        /// A round taps, waits 4 seconds for it to end, reloads the scene and waits a second to
-        /// reach the menu again.
-        /// </summary>
-        const string Round = "tap|wait 4|click LoadScene.Load|wait 1";
+
+        /// <summary>Taps and waits 4 seconds for the round to end on the after-game screen.</summary>
+        const string Play = "tap|wait 4";
+
+        /// <summary>Reloads the scene and waits a second to reach the menu again.</summary>
+        const string Reload = "click LoadScene.Load|wait 1";
+
+        /// <summary>A whole round, from the menu back to the menu.</summary>
+        const string Round = Play + "|" + Reload;
 
         static string Page(int p_page)
         {
@@ -78,14 +105,26 @@
         /// <summary>Rounds from the menu until the after-game screen shows the promote card.</summary>
         static string RoundsToPromote(Session p_session)
         {
-            string screen = p_session.Run("tap", "wait 4", "show");
+            string screen = Run(p_session, Play, "show");
             // Each pass reloads the menu and plays one more round, returning the first after-game
             // screen that contains the card.
             while (!screen.Contains("PromoteCard"))
             {
-                screen = p_session.Run("click LoadScene.Load", "wait 1", "tap", "wait 4", "show");
+                screen = Run(p_session, Reload, Play, "show");
             }
             return screen;
+        }
+
+        /// <summary>Closes the open popup, plays a round and returns the menu that follows.</summary>
+        static string NextMenu(Session p_session)
+        {
+            return Run(p_session, "click Popup.Close", Round, "show");
+        }
+
+        /// <summary>Checks that p_screen shows the unlock popup of p_skin.</summary>
+        static void AssertUnlocked(string p_skin, string p_screen)
+        {
+            Assert.Contains("SkinUnlocked(Clone)\n  Name: " + p_skin, p_screen);
         }
 
         [Fact]
@@ -139,7 +178,7 @@
             Session s = Menu(u => u.m_currency = 2500);
             Assert.DoesNotContain("Disabled", Run(s, Open, Page(13), "show"));
             string menu = Run(s, "click Collection.PayCurrency", "wait 1", "show");
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Flamingo", menu);
+            AssertUnlocked("Flamingo", menu);
             Assert.Contains("Currency\n    Text: 500", menu);
             Run(s, "click SkinSelection.Select", "click Popup.Close", Round);
             Assert.Equal("Flamingo", Flock());
@@ -152,7 +191,7 @@
             // goal, unlocks id 1007 and shows its popup.
             Session s = Menu(u => u.m_gameCounter = 49);
             Assert.Contains("Progress: 49/50", Run(s, Open, Page(25), "show"));
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Footballer", Run(s, "click Popup.Close", Round, "show"));
+            AssertUnlocked("Footballer", NextMenu(s));
             Assert.Contains(1007, Game.User.m_skins);
         }
 
@@ -181,39 +220,48 @@
             // Puffin unlocks by opening its download link, and its popup shows 1.5 seconds later.
             Session s = Promoting(0, 10, 15);
             Assert.Contains("PromoteCard\n        Skin\n          Name: Blue Jay", RoundsToPromote(s));
-            s.Run("click LoadScene.Load", "wait 1");
+            Run(s, Reload);
             string puffin = RoundsToPromote(s);
             Assert.Contains("Name: Puffin", puffin);
             Assert.Contains("InfoDownloadGame: Download our other game to unlock this bird", puffin);
             Assert.Contains("url: https://example.com/android/other-game", Run(s, "click Promote.Unlock"));
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Puffin", Run(s, "wait 1.5", "show"));
+            AssertUnlocked("Puffin", Run(s, "wait 1.5", "show"));
             Assert.Contains(15, Game.User.m_skins);
 
             // A common free skin is never promoted: with only that one locked, no round shows the card.
             Session common = Promoting(0, 9);
             // Each repeated block is one round plus a return to the menu, so all four after-game
             // screens are in the returned text.
-            Assert.DoesNotContain("PromoteCard", Run(common, Enumerable.Repeat("tap|wait 4|show|click LoadScene.Load|wait 1", 4).ToArray()));
-        }
-
-        [Fact]
-        public void SpecialSkinsReadTheirCountersUpToTheGoalAndUnlockOneAMenu()
-        {
-            // The last session is set to yesterday's DayOfYear, so a streak of 2 becomes 3 at this
-            // start. A gap of three days resets the streak to 0.
-            int today = DateTime.Today.DayOfYear;
-            Session s = Menu(u => { u.m_lastSession = today - 1; u.m_consecutivePlay = 2; u.m_adWatchCount = 4; u.m_shareCount = 9; u.m_currencyCount = 120; u.m_missionCount = 10; });
+            Assert.DoesNotContain("PromoteCard", Run(common, Enumerable.Repeat(Play + "|show|" + Reload, 4).ToArray()));
+        }
+
+        [Fact]
+        public void SpecialSkinsReadTheirCountersUpToTheGoal()
+        {
+            Devoted();
             // Progress is collected for each SpecialSkin value in enum order by finding the skin
             // with that id in Game.Data.
             int[] progress = Enum.GetValues(typeof(SpecialSkin)).Cast<SpecialSkin>().Select(k => Game.Data.m_skins.Find(x => x.m_id == (int)k).SpecialSkinProgression).ToArray();
             Assert.Equal(new[] { 3, 3, 3, 4, 3, 120, 1, 10, 0, 0 }, progress);
+        }
+
+        [Fact]
+        public void SpecialSkinsUnlockOneAMenu()
+        {
+            Session s = Devoted();
             // Several skins meet their goals together, but one unlock popup shows per menu: Clover
             // at start, Messenger after the next round, Agent after the one after that.
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Clover", s.Show());
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Messenger", Run(s, "click Popup.Close", Round, "show"));
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Agent", Run(s, "click Popup.Close", Round, "show"));
+            AssertUnlocked("Clover", s.Show());
+            AssertUnlocked("Messenger", NextMenu(s));
+            AssertUnlocked("Agent", NextMenu(s));
+            // The start a day later made the streak of 2 a 3, and the rounds since left it there.
             Assert.Equal(3, Game.User.m_consecutivePlay);
-            Menu(u => { u.m_lastSession = today - 3; u.m_consecutivePlay = 2; });
+        }
+
+        [Fact]
+        public void StreakResetsAfterAGap()
+        {
+            Returning(3);
             Assert.Equal(0, Game.User.m_consecutivePlay);
         }
 
@@ -249,11 +297,11 @@
             // collection's Unlock button.
             Assert.Contains("url: https://example.com/social", Run(s, "click OpenSkinUrl.Open", "wait 0.4"));
             Assert.DoesNotContain(17, Game.User.m_animationSkinUnlocked);
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Eagle", Run(s, "wait 1", "show"));
+            AssertUnlocked("Eagle", Run(s, "wait 1", "show"));
             string again = Run(s, "click Popup.Close", "click OpenSkinUrl.Open", "wait 1.5", "show");
             Assert.Contains("url: https://example.com/social", again);
             Assert.DoesNotContain("SkinUnlocked", again);
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Kiwi", Run(s, Open, Page(16), "click Collection.Unlock", "wait 1.5", "show"));
+            AssertUnlocked("Kiwi", Run(s, Open, Page(16), "click Collection.Unlock", "wait 1.5", "show"));
         }
 
         [Fact]
@@ -267,7 +315,7 @@
             Assert.Contains("Name: Flamingo", card);
             Assert.Contains("LockedPay\n            Price: $0.99\n          LockedPayCurrency\n            Price: 2,000", card);
             Assert.Contains("purchase: com.example.game.13 not paid", Run(s, "click Promote.Pay"));
-            Assert.Contains("SkinUnlocked(Clone)\n  Name: Flamingo", Run(s, "click Promote.PayCurrency", "wait 1", "show"));
+            AssertUnlocked("Flamingo", Run(s, "click Promote.PayCurrency", "wait 1", "show"));
             Assert.Equal(500, Game.User.m_currency);
         }
     }
